The password login test is named for a wrong password, but it only ever tries a name that nobody has registered. A server that accepted any password for an existing pilot would still pass. Please cover the real case as well: a pilot who has registered, followed by a login under that name with the wrong password, refused with the same reason. The unknown name must stay covered. A refusal should also count only if no sign-in was reported along with it. Pilots registered by different tests should not share an email address.

WrongPasswordIsRefusedWithTheClientsReason builds its name from "nobody-" plus six characters of a fresh GUID and submits it with the password "wrong". It then waits for Events.Closed and compares the reason with "wrong username or password". Nothing registers that name first, so what is exercised is the unknown-name path. The password never has to be compared with anything for the test to pass, which makes the method name promise more than the body delivers.

The gap is easy to see with two inputs. For "nobody-3f9c1a" and "wrong", the present test expects the refusal, and that is a fair check. For a registered "ada3f9c1a" whose password is "secret", a login with "wrong" is never attempted. If the server looked up the name and forgot to compare the password, the present assertions would all hold. With the new case such a server never closes the session with a reason, closed stays null, the pump gives up after its 1000 rounds, and the assertion on it fails.

To get a registered name I need what the first test already does inline: fill in AccountDetails, pick a PilotChoice, generate a name and submit the registration. Copying that block would leave two versions to keep in step, so I move it into a small Register helper that returns the name it used. The first test calls it at the same point, after its SignedIn and Outfit handlers are attached, so the order of subscribing and submitting does not change there. The helper asserts that the submission is accepted, as the inline code does now.

One detail of that block matters once two tests use it: the email is the fixed "ada@example.org". TestServer.Url is probably one server shared by the tests in the process, and whether it insists on unique emails still has to be checked. I would rather not depend on the answer, so the email is derived from the generated name. For "ada3f9c1a" it becomes "ada3f9c1a@example.org". The other details, the password "secret" and the race and ship class stay as they are.

Both refusal cases then need the same steps: open a session, listen for the close, submit, pump and compare. I put these in one AssertRefused helper taking a name and a password. A Theory with inline data does not fit well, because one name comes only from a registration made while the test runs and both names carry a random suffix. Two facts over a shared helper also say in the results which case broke. The existing method name now holds the case it describes, and the old unknown-name input moves to UnknownPilotIsRefusedWithTheClientsReason, so no check is lost.

The wait matters in the registered case. SubmitRegistration returning true only tells me the client took the submission; the account may not exist on the server yet. If the second session logged in at once, it could be refused merely because the name was still unknown, and the new test would quietly repeat the old one. So the registering session is pumped until SignedIn fires, and only then does a separate session try the wrong password. Using a second session also keeps the refusal away from the state of the one that has just signed in.

Inside the shared check I also record SignedIn and assert that it has not fired by the time the reason arrives. At present a session that reported a sign-in and was then closed with the expected text would pass. The flag is read after the pump has seen the close, so it covers everything delivered up to that moment, which is enough for a refusal and needs no extra waiting.

I considered a counterpart that logs in with the right password, but I leave it out. The registering session is still open at that point, and how the server treats a second login for a connected pilot is a separate question that has to be checked first. The header comment speaks of a single refused login and of both tests, so it has to be reworded to match the three tests.

@@ -1,7 +1,8 @@
 /*
  * Runs the client's Session against the test server at TestServer.Url. It checks a fresh
- * registration and a refused password login. Nothing runs unless Update is called, so both tests
- * drive the session through the pumpUntil loop from Open.
+ * registration and refused password logins, for a registered name and for an unknown one. Nothing
+ * runs unless Update is called, so every test drives its sessions through the pumpUntil loop from
+ * Open.
  */
 using Norrerel.Client.Net;
 using Norrerel.Shared;
@@ -29,6 +30,17 @@
         return session;
     }
 
+    /// <summary>Submits a registration with the password "secret" and returns the new pilot's name.</summary>
+    static string Register(Session session)
+    {
+        // Six hex characters of a fresh GUID give the name, and the email with it, a new suffix on each call.
+        string name = "ada" + Guid.NewGuid().ToString("N")[..6];
+        var details = new AccountDetails { FirstName = "Ada", LastName = "Lovelace", BirthDate = "1990-02-03", Email = name + "@example.org", Phone = "555" };
+        var choice = new PilotChoice { Race = Rules.Races[0], ShipClass = Rules.ShipClasses[0] };
+        Assert.True(session.SubmitRegistration(name, "secret", details, choice));
+        return name;
+    }
+
     [Fact]
     public void RegisteredPilotGetsWelcomeOutfitAndMovingSnapshots()
     {
@@ -38,10 +50,7 @@
         ShipSnapshot own = null;
         session.SignedIn += () => signedIn = true;
         session.Events.Outfit += (inv, loadout, ledger, outcome) => inventory = inv;
-        var details = new AccountDetails { FirstName = "Ada", LastName = "Lovelace", BirthDate = "1990-02-03", Email = "ada@example.org", Phone = "555" };
-        var choice = new PilotChoice { Race = Rules.Races[0], ShipClass = Rules.ShipClasses[0] };
-        // Six hex characters of a fresh GUID give the name a new suffix on each run.
-        Assert.True(session.SubmitRegistration("ada" + Guid.NewGuid().ToString("N")[..6], "secret", details, choice));
+        Register(session);
         Assert.True(pumpUntil(() => signedIn && inventory != null));
 
         int you = session.Link.Id;
@@ -60,13 +69,35 @@
     [Fact]
     public void WrongPasswordIsRefusedWithTheClientsReason()
     {
+        var owner = Open(out var pumpOwner);
+        bool registered = false;
+        owner.SignedIn += () => registered = true;
+        string name = Register(owner);
+        // Without this wait the name could still be unknown when the wrong password is tried.
+        Assert.True(pumpOwner(() => registered));
+
+        AssertRefused(name, "wrong");
+    }
+
+    [Fact]
+    public void UnknownPilotIsRefusedWithTheClientsReason()
+    {
+        AssertRefused("nobody-" + Guid.NewGuid().ToString("N")[..6], "wrong");
+    }
+
+    /// <summary>Tries a password login in a session of its own and checks that it is refused without a sign-in.</summary>
+    static void AssertRefused(string name, string password)
+    {
         var session = Open(out var pumpUntil);
+        bool signedIn = false;
         string closed = null;
+        session.SignedIn += () => signedIn = true;
         session.Events.Closed += reason => closed = reason;
         // The closing reason arrives through Events.Closed, so the loop waits on that rather than
         // on a sign-in.
-        Assert.True(session.SubmitPassword("nobody-" + Guid.NewGuid().ToString("N")[..6], "wrong", false));
+        Assert.True(session.SubmitPassword(name, password, false));
         Assert.True(pumpUntil(() => closed != null));
         Assert.Equal("wrong username or password", closed);
+        Assert.False(signedIn);
     }
 }
